In the difficulty dialog a keyboard player can only step through the three difficulties one at a time with Tab and Shift+Tab. Nobody can go straight to the one they want, and getting from one end to the other takes two presses. Please let the number keys 1, 2 and 3, both in the top row and on the keypad, select the first, second and third difficulty directly. The description should follow as it does when stepping. Pressing the number of the difficulty already selected should do nothing. Stepping, confirming and the initially selected difficulty stay as they are.

The dialog's input is relative only. InputUpdate moves DifficultySwitcher.value down with LB or Shift+Tab and up with RB or Tab, and the upward step is Mathf.Min of the value plus one and the last index, so it stops at the end instead of wrapping. That suits a gamepad, where shoulder buttons are natural, but a keyboard has a key for every entry and none of them does anything here. Since Show selects index 1, either neighbour is one step away, yet a player who has moved to one end and changes their mind has to step through the middle to reach the other.

The switcher holds a short, fixed, ordered list, which is exactly where number keys read well: 1 for the first entry, 2 for the second, 3 for the third. Making the steps wrap would also shorten the trip between the ends, but the comment beside the upward step says the value stops instead of wrapping, and changing it would alter what Tab and RB do for everyone. Direct keys add something without touching any existing key.

I keep two small arrays of key codes, one for the top row and one for the keypad, where position i in either one stands for entry i. Computing a key code by adding an offset to the first one would be shorter, but it relies on the enum's numeric layout, and three spelled-out names are easier to check at a glance. A private helper looks through the arrays and returns the index whose key went down this frame, or -1 when none did. InputUpdate then decides what to do with that index, so the key lookup stays apart from the rules about the switcher.

The jump writes DifficultySwitcher.value, the same property the steps write. The file's own summary says OnSetDifficulty updates the description when the value changes, so the description should follow a jump just as it follows a step, probably through a listener wired to the switcher. I therefore don't set the text from the new code; doing that would give the description a second path that could drift from the first.

Three conditions guard the assignment. The index has to be below DifficultySwitcher.values.Length, so a key never points past the entries the switcher really holds, even if the list becomes shorter than the key arrays. It also has to differ from the current value, so pressing 2 while the second entry is selected leaves everything alone. The check for -1 comes first, which means the values array is only read when a number key has actually gone down. That matters because InputUpdate probably runs every frame, and I don't want an idle frame to start depending on the switcher being filled.

Take a dialog that has just opened at index 1. Pressing 3 today leaves the value at 1, because nothing reads that key. With the change the helper returns 2, which is below the length of 3 and differs from 1, so the value becomes 2. Pressing 1 after that gives index 0 and the value goes from 2 to 0 in a single press, where stepping needs two. Tab from index 1 still gives the smaller of 2 and 2, so it lands on 2 as before.

If two number keys go down in the same frame, the lower one wins, because the search runs upwards and returns at the first hit. If Tab and a number arrive together, the number has the last word, since it is handled after the steps. Both are harmless. The menu code that opens the dialog passes a caption, a null text and a callback to Show, and none of that changes; the summary at the top does need to mention the new keys.

A test should pin down that each of the six keys selects its own index from a different starting value, that pressing the current entry's number causes no assignment, and that Tab at the last entry still stays there. The description after a jump deserves a check in the running dialog, because it depends on how the switcher is wired. The keypad is worth trying with Num Lock off as well, as platforms may report those keys differently.

@@ -2,7 +2,8 @@
  * A confirm dialog for choosing the difficulty. Show fills the switcher with three localized names
  * and their descriptions, selects index 1 and opens with that description. OnSetDifficulty updates
  * the description when the value changes. InputUpdate steps the value down with LB or Shift+Tab
- * and up with RB or Tab, clamped to the range. Confirming saves the value to the profile before
+ * and up with RB or Tab, clamped to the range, or jumps straight to an entry with its number key,
+ * 1 to 3 in the top row or on the keypad. Confirming saves the value to the profile before
  * the base confirm runs.
  */
 using com.lordazo.DRAROLOR.Core;
@@ -19,6 +20,22 @@
     public class DifficultyViewController : ConfirmViewController
     {
         public Switcher DifficultySwitcher;
+
+        // Position i in either array is the key that selects entry i of the switcher, so both
+        // arrays must have the same length.
+        static readonly KeyCode[] _digitKeys = new KeyCode[]
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3
+        };
+
+        static readonly KeyCode[] _keypadKeys = new KeyCode[]
+        {
+            KeyCode.Keypad1,
+            KeyCode.Keypad2,
+            KeyCode.Keypad3
+        };
 
         string[] _descriptions;
 
@@ -50,6 +67,13 @@
                 // The value stops at the last entry instead of wrapping to 0.
                 DifficultySwitcher.value = Mathf.Min(DifficultySwitcher.value + 1, DifficultySwitcher.values.Length - 1);
             }
+
+            int entry = GetPressedEntry();
+            // The number of the entry that is already selected does nothing.
+            if (entry >= 0 && entry < DifficultySwitcher.values.Length && entry != DifficultySwitcher.value)
+            {
+                DifficultySwitcher.value = entry;
+            }
         }
 
         public override void OnConfirm()
@@ -80,5 +104,19 @@
 
             base.Show(caption, text, callback);
         }
+
+        // Returns the index whose number key went down this frame, or -1 if none did. The lowest
+        // index wins when several keys go down together.
+        int GetPressedEntry()
+        {
+            for (int i = 0; i < _digitKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(_digitKeys[i]) || Input.GetKeyDown(_keypadKeys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
